The PDC tests only ever load the settings once per connection, so nothing checks what happens when they are loaded again over the same link. A reload on a ready PDC should ask for all three settings again. A PDC that stopped answering during the first load should not be asked again, and its values should stay as they were. A PDC not ready should stay silent however many loads there are. The helper needs a way to load more than once, the existing single-load tests must keep working unchanged, and new cases should pin down these three behaviours.

The helper `ReadPDCSettings` starts the Python stand-in and waits for the link file. It then calls `Program.Connect(link)`, optionally clears `pdcIsReady`, calls `g.settings.LoadPDCSettings()` exactly once, and disconnects. Every test therefore sees one load per connection. The interesting state, `pdcIsReady`, is set by `Connect` and, as the second test shows, cleared when a command goes unanswered. That state only matters from the second load onward, and no test reaches a second load.

Two facts are already pinned down. The second test asserts that an unanswered `Xsj` leaves `pdcIsReady` false. The third test asserts that a gObj whose `pdcIsReady` is false before loading sends nothing and keeps the "Unset" values. Together they imply that a second load after an unanswered command should send nothing and leave the values from the first load. That is the behaviour a reload in the running program depends on, and today it goes untested.

I want the number of loads to be an option of the helper rather than a separate helper. The connect, wait, kill and read-output scaffolding is the delicate part of this file, with the kill-before-ReadToEnd ordering and the 5 s wait for the link. Copying it into a second method would double that risk. So I add an `int loads` parameter and keep the existing three-argument signature as an overload that passes 1. The three existing tests then compile and behave exactly as now. Inside the try block the single call becomes a loop of `loads` calls to `LoadPDCSettings()`, all between the one `Connect` and the one `Disconnect`. The loop sits after the line that clears `pdcIsReady`, so a not-ready run starts not ready and is never switched back by the helper.

I considered having the not-ready case reset `pdcIsReady` before each load. The program itself does not do that between reloads, though, and the point is to see what a reload really does with the flag as the previous load left it. The helper should only set the starting condition, as it does now.

The first new case uses the full answer list "Xsg=On Xsj=30 Xsw=5", ready, with two loads. One load now prints "Xsg\nXsj\nXsw\n". Two loads should print "Xsg\nXsj\nXsw\nXsg\nXsj\nXsw\n", with the values still "On", "30" and "5", `pdcIsReady` still true and the port closed afterwards. This rests on the stand-in answering from its Key=Value list each time a key is asked, rather than using each answer up once. The header says it answers from the list it is given, so that is probably how it behaves, but it still has to be checked when the test is run.

The second case is a PDC that stops answering, "Xsg=Off", ready. I deliberately do not assert an exact `sent` string. The existing unanswered test does not say whether `LoadPDCSettings` still sends `Xsw` after `Xsj` goes unanswered, and I do not want to guess. Instead I run the helper once with one load and once with two, and assert that both printed the same thing. Whatever the first load sends, the second must add nothing. The values must still be "Off", "" and "", and `pdcIsReady` must still be false. If a reload ever retried a silent PDC, the second output would be longer and the test would fail.

The third case is a PDC not ready, with three loads and the full answer list. It must print "" exactly as the single-load case does. All three values must stay "Unset", and `pdcIsReady` should still be false, since nothing in the helper sets it back and a skipped load probably does not either. Three loads rather than two make it clear that the count does not matter.

Edge cases on the option itself: `loads` of 1 is today's behaviour through the overload. A value of 0 would simply connect and disconnect, which is harmless and not something the tests use. I add no guard for it, because the helper is private to these tests. Each call still uses its own Guid-named link, so the two runs in the second case do not share a stand-in or its output.

The file header describes what the helper does and lists three cases, and that description becomes incomplete. I rewrite it to say that the settings are loaded once or a given number of times over one connection. It also names the reload behaviour checked for each of the three situations. The comment about waiting for the link stays true as it is. I place each new test next to the single-load test it extends, so the ready, unanswered and not-ready pairs read together.

@@ -1,9 +1,11 @@
 /*
  * Runs the program against a Python script that plays the PDC over a temporary link path and
  * answers from the Key=Value list it is given. ReadPDCSettings connects as Main does, loads the
- * PDC settings and disconnects. It then returns the gObj along with what the script printed as
- * sent. The tests check three cases: the three settings commands are sent and parsed, unanswered
- * commands leave empty values, and a PDC not ready is sent nothing.
+ * PDC settings once or a given number of times over the same connection and disconnects. It then
+ * returns the gObj along with what the script printed as sent. The tests check that the three
+ * settings commands are sent and parsed, and sent again on each reload; that unanswered commands
+ * leave empty values and a PDC that stopped answering is not asked again; and that a PDC not ready
+ * is sent nothing, however often the settings are loaded.
  */
 using System;
 using System.Diagnostics;
@@ -17,6 +19,12 @@
     public class PDCTests
     {
         static gObj ReadPDCSettings(string answers, bool ready, out string sent)
+        {
+            return ReadPDCSettings(answers, ready, 1, out sent);
+        }
+
+        // Loads the settings loads times between one Connect and one Disconnect.
+        static gObj ReadPDCSettings(string answers, bool ready, int loads, out string sent)
         {
             // A new Guid per call keeps runs from sharing a link.
             string link = Path.Combine(Path.GetTempPath(), "pdc-" + Guid.NewGuid().ToString("N"));
@@ -36,7 +44,9 @@
                 // This is cleared after Connect, because Connect sets pdcIsReady true.
                 if (!ready)
                     g.pdcIsReady = false;
-                g.settings.LoadPDCSettings();
+                // Each load goes over the same connection, as a later reload in the program would.
+                for (int n = 0; n < loads; n++)
+                    g.settings.LoadPDCSettings();
                 Program.Disconnect(g);
                 return g;
             }
@@ -63,11 +73,39 @@
         }
 
         [Fact]
+        public void ReloadingAsksThePDCAgainOverTheSameConnection()
+        {
+            string sent;
+            gObj g = ReadPDCSettings("Xsg=On Xsj=30 Xsw=5", true, 2, out sent);
+
+            Assert.Equal("Xsg\nXsj\nXsw\nXsg\nXsj\nXsw\n", sent);
+            Assert.Equal("On", g.settings.PDCAutoReset);
+            Assert.Equal("30", g.settings.PDCAutoPwrOff);
+            Assert.Equal("5", g.settings.PDCBrightness);
+            Assert.True(g.pdcIsReady);
+            Assert.False(g.comm.IsOpen);
+        }
+
+        [Fact]
         public void UnansweredCommandsGiveEmptyValuesAndAPDCNotReady()
         {
             string sent;
             gObj g = ReadPDCSettings("Xsg=Off", true, out sent);
 
+            Assert.Equal("Off", g.settings.PDCAutoReset);
+            Assert.Equal("", g.settings.PDCAutoPwrOff);
+            Assert.Equal("", g.settings.PDCBrightness);
+            Assert.False(g.pdcIsReady);
+        }
+
+        [Fact]
+        public void APDCThatStoppedAnsweringIsNotAskedAgain()
+        {
+            string once, twice;
+            ReadPDCSettings("Xsg=Off", true, 1, out once);
+            gObj g = ReadPDCSettings("Xsg=Off", true, 2, out twice);
+
+            Assert.Equal(once, twice);
             Assert.Equal("Off", g.settings.PDCAutoReset);
             Assert.Equal("", g.settings.PDCAutoPwrOff);
             Assert.Equal("", g.settings.PDCBrightness);
@@ -85,5 +123,18 @@
             Assert.Equal("Unset", g.settings.PDCAutoPwrOff);
             Assert.Equal("Unset", g.settings.PDCBrightness);
         }
+
+        [Fact]
+        public void APDCNotReadyIsSentNothingOnReloadEither()
+        {
+            string sent;
+            gObj g = ReadPDCSettings("Xsg=On Xsj=30 Xsw=5", false, 3, out sent);
+
+            Assert.Equal("", sent);
+            Assert.Equal("Unset", g.settings.PDCAutoReset);
+            Assert.Equal("Unset", g.settings.PDCAutoPwrOff);
+            Assert.Equal("Unset", g.settings.PDCBrightness);
+            Assert.False(g.pdcIsReady);
+        }
     }
 }
